An open drawing can tell us its path and a format label taken from the extension, but not which version of the format it was saved in. Two DWG files written many releases apart therefore look identical to the importing code. Let callers ask a file object for the version code stored in the drawing, for both DWG and text DXF. Other file types, and files with no recognisable code, should give an empty string. A file that cannot be opened should raise the usual I/O error. Creating a file object must not start touching the disk for this.

The class summary lists what a file object holds: the data context, the FileInfo, the DataSource and a coordinate reference system. None of these comes from the content of the drawing. The comment above the DataSource initialiser says the format is picked from the DWG, DXF or LIN extension, or is empty for anything else. So the description of a file is really a description of its name, and the version is simply absent.

That matters because DWG and DXF are families of formats. A drawing states its own version as a short code, such as AC1015 or AC1032, and that code is the first thing I want to know when an import behaves oddly or a file has to be passed to an older tool. Today a caller that wants it has to open the file and know both layouts itself.

This base class is the right home for it. The DWG reader's OpenAndImport returns an OdaFile, so a public member here is reachable from that result at once, and the DGN import already takes its DataSource from the same base type. The question is also about one file, which is this class's subject. I add a public method, ReadDrawingVersion, that returns the code as a string.

I consider folding the version into the format label instead, and decide against it. The label ends up in the DataSource, which import results carry onwards, and something downstream probably compares or stores that text. Turning a fixed label into one that varies with the file would change what every caller gets today. A separate member leaves it alone, and I only extend the comment there to say that the version is not part of the label.

I also consider reading the code in the constructors, next to the settings that are copied there. That would make construction open the file, and construction could then fail in new ways. OdaFileWriter derives from this class too, and its target probably does not exist when the object is built. Reading on request avoids both problems, and it lets a writer's output be checked after it has been saved. It is a method rather than a property because each call goes to disk.

The DWG case is simple: the code is the first six ASCII characters of the file. ReadDwgVersion fills a six-byte buffer in a loop, because Stream.Read may return fewer bytes than it is asked for, and it converts only the bytes it actually received. A file of three bytes gives a three-character string, which the final check then rejects.

Text DXF needs a little more work. The content is a sequence of line pairs, a numeric group code followed by a value. The version sits in the header section: group code 9 with the value $ACADVER, then a pair whose value is the code. ReadDxfVersion walks the pairs, remembers when it has just passed that variable name, and returns the value of the next pair. Searching for the text $ACADVER anywhere would be shorter, but a comment or label containing it could mislead the search, whereas the pair structure cannot be fooled that way.

The walk has to stop early. The header comes first when a DXF has one, so the loop ends at the first ENDSEC under group code 0. A DXF that has no version in its first section gives an empty string without the rest of the file being read. The loop also ends at a line that should be a group code but is not a number. A binary DXF opens with a text marker, so it fails on its very first line, before the reader tries to treat binary data as a value line. I leave binary DXF without a version, since it needs a different parser.

Both paths end in one check, versionPattern, which accepts exactly AC and four digits. Anything else becomes an empty string, the same convention the format label uses for an unknown type. Very old drawings with codes in another shape, such as AC2.10, also come out empty. I accept that, because a caller can then rely on every non-empty result having the same form.

Take plan.dwg whose first bytes are AC1015, and site.dwg whose first bytes are AC1032. Under the present lines the two differ only in name and path, because the format comes from the extension they share. With the new method the first returns "AC1015" and the second returns "AC1032". A plan.dwg that is really a text file starting with "Hello world" yields "Hello " from the buffer, fails the pattern and returns an empty string.

For a DXF, take the lines 0, SECTION, 2, HEADER, 9, $ACADVER, 1, AC1027. The first two pairs set nothing, the third sets versionFollows, and the fourth returns "AC1027". Group codes are often padded with leading spaces, which int.TryParse accepts, and values are trimmed before they are compared. If the same file puts a 999 comment pair at the top, that pair is stepped over like any other.

Opening the file needs some care with sharing. The drawing library may still hold the file when a caller asks, so I open it for reading with FileShare.ReadWrite, which tolerates another reader or writer. A holder that refuses all sharing still causes an IOException. I let that through, along with the exception for a missing file, because an empty string would wrongly claim that the file was examined and had no code. The summary on the method says so.

Few other things have to move. Encoding needs System.Text, the six-character length and the header variable name become constants, and the class comment gains a sentence saying that the version is read from disk and not held. IsDwg and IsDxf decide which path applies, so a linetype or DGN file returns an empty string without being opened. No constructor signature changes, so the existing subclasses compile as they are.

Tests should pin the two DWG codes above, a DWG shorter than six bytes, and a DXF with padded group codes and a leading comment. They should also cover a DXF whose first section ends with no version, a DXF whose first line is not a number, and a type that is neither DWG nor DXF. One more should build an object for a path that does not exist, confirm that construction succeeds, and confirm that asking for the version then throws. The constructors are protected, so the tests need a small derived class.

@@ -2,12 +2,14 @@
  * Holds the per-file state shared by the drawing readers: the data context, the FileInfo, the
  * DataSource that describes the file, and a coordinate reference system. Subclasses construct it
  * through one of two protected constructors. They also get a static regex and one static lock
- * object, both shared by all instances.
+ * object, both shared by all instances. The version code stored inside a DWG or DXF file is not
+ * held here; it is read from disk each time it is asked for.
  */
 namespace Alrinor.Sprout.Data.Oda
 {
     using System;
     using System.IO;
+    using System.Text;
     using System.Text.RegularExpressions;
     using Dom;
     using Geometry;
@@ -15,11 +17,27 @@
     internal class OdaFile
     {
         /// <summary>
+        /// The number of characters in a version code, which is also the number of bytes it takes up
+        /// at the start of a DWG file.
+        /// </summary>
+        private const int VersionLength = 6;
+
+        /// <summary>
+        /// The DXF header variable whose value is the version code.
+        /// </summary>
+        private const string DxfVersionVariable = "$ACADVER";
+
+        /// <summary>
         /// The pattern is case-sensitive, so it matches runs of anything other than lowercase
         /// letters, digits, underscore and hyphen; because of the star it also matches empty
         /// strings.
         /// </summary>
         private static readonly Regex invalidCharacters = new Regex("[^a-z0-9_-]*", RegexOptions.Compiled);
+
+        /// <summary>
+        /// It matches a complete version code such as AC1015 and nothing else.
+        /// </summary>
+        private static readonly Regex versionPattern = new Regex("^AC[0-9]{4}$", RegexOptions.Compiled);
 
         /// <summary>
         /// It is static, so every OdaFile instance of any subclass shares this single lock object.
@@ -61,7 +79,7 @@
 
             // fileInfo must be assigned before this point, because the FileInfo property reads it.
             // The format is picked from the DWG, DXF or LIN extension, or is empty for anything
-            // else.
+            // else. The version stored in the file is not part of it; see ReadDrawingVersion.
             dataSource = new DataSource
             {
                 Name = FileInfo.Name,
@@ -147,5 +165,81 @@
                 return crs;
             }
         }
+
+        /// <summary>
+        /// Reads the version code, such as AC1015, that a DWG or text DXF file carries. The result is
+        /// empty for other file types and for files without a recognisable code. The file is opened
+        /// on every call, and a file that is missing or cannot be opened throws the usual I/O
+        /// exception.
+        /// </summary>
+        public string ReadDrawingVersion()
+        {
+            string version = FileInfo.IsDwg() ? ReadDwgVersion() : FileInfo.IsDxf() ? ReadDxfVersion() : string.Empty;
+            return versionPattern.IsMatch(version) ? version : string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the first characters of the file, fewer than VersionLength if the file is shorter.
+        /// </summary>
+        private string ReadDwgVersion()
+        {
+            var buffer = new byte[VersionLength];
+            int count = 0;
+            using (FileStream stream = OpenForReading())
+            {
+                int read;
+                while (count < buffer.Length && (read = stream.Read(buffer, count, buffer.Length - count)) > 0)
+                {
+                    count += read;
+                }
+            }
+
+            return Encoding.ASCII.GetString(buffer, 0, count);
+        }
+
+        /// <summary>
+        /// Walks the pairs of group code and value up to the end of the first section, which is the
+        /// header if the file has one.
+        /// </summary>
+        private string ReadDxfVersion()
+        {
+            using (var reader = new StreamReader(OpenForReading(), Encoding.ASCII))
+            {
+                bool versionFollows = false;
+                string codeLine;
+                while ((codeLine = reader.ReadLine()) != null)
+                {
+                    // A binary DXF file fails here on its first line.
+                    int groupCode;
+                    if (!int.TryParse(codeLine, out groupCode))
+                    {
+                        break;
+                    }
+
+                    string value = (reader.ReadLine() ?? string.Empty).Trim();
+                    if (versionFollows)
+                    {
+                        return value;
+                    }
+
+                    if (groupCode == 0 && value == "ENDSEC")
+                    {
+                        break;
+                    }
+
+                    versionFollows = groupCode == 9 && value == DxfVersionVariable;
+                }
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// The sharing mode allows for the drawing still being open elsewhere.
+        /// </summary>
+        private FileStream OpenForReading()
+        {
+            return FileInfo.Open(FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+        }
     }
 }
